Converting a TWIValue to other measure units returns null as soon as either source unit is missing, even when the value belonging to that unit is not set. A threshold with only a temperature and its unit therefore loses its temperature on conversion. Each value is optional, so a missing unit should matter only when there is a value to convert. The result should then carry the converted value, null for the unset one, and both target units. A wholly empty TWIValue should likewise convert to an empty one in the target units instead of null. A set value without a source unit must still give null.

ConvertToMeasureUnit opens with two guards that look only at the units: if TemperatureMeasureUnit is null it returns null, and if WeightMeasureUnit is null it returns null. Neither guard asks whether there is a Temperature or a Weight to convert. The comment above them admits as much, saying that null comes back even if the matching value is null and needs no conversion. Further down, the method treats the two values as independent, converting each one only when it is set and leaving the other null in the copy. The guards and the conversions disagree about what a partly filled value means, and the guards win.

That matters because a half-filled TWIValue is a normal state. The class header calls both thresholds optional and says the stored XML carries attributes only for what is set, so a value with a temperature, its unit and nothing on the weight side can be stored and read back. AnalysisSettingNullMass parses its Value from a string and tests Temperature and Weight against null separately, so callers do work with one side alone. For such a value, a null result discards a temperature that could have been converted perfectly well.

Take a Temperature of 70 with a temperature unit, and with Weight and WeightMeasureUnit both null. Today the first guard passes, the second sees the missing weight unit and the method returns null. With the condition tied to the value, both checks pass, 70 goes through MeasureUnitHelper.Convert with its own source unit and the requested one, Weight stays null, and the copy holds both target units. If instead Weight is 5 and WeightMeasureUnit is null, the answer is null before and after, because there is no unit to convert 5 from.

The rule I want is that a unit is required if, and only if, its value is set. Both sides need exactly the same test, so I put it in one small private predicate, HasUnitIfSet, instead of writing out a compound condition twice. That keeps the temperature and weight rules from drifting apart, and the early returns keep the shape they have now.

I considered dropping the guards and testing the unit inside each conversion block. If the unit were missing there, I could either skip the value or return null at that point. Skipping would silently turn a set threshold into an unset one, which is worse than null. Returning from the second block would mean the temperature had already been converted, and any exception from that conversion would surface where the method returns null today. Keeping both checks ahead of both conversions avoids that, so a set value lacking its unit is still refused before anything is computed.

The visible consequence beyond the half-filled case is the wholly empty value. A plain new TWIValue() has neither values nor units, and converting it yields null now; it will yield an empty TWIValue carrying the two target units. I think that is right: an empty value that happens to have both units already converts to exactly that, so the result stops depending on units that describe nothing. SpDataProduct does pass an empty TWIValue along, so any code that converts one and reads null as "nothing set" should be checked; it would probably want to look at Temperature and Weight instead.

The target units need no new handling. They are copied onto the result as given, and they reach MeasureUnitHelper.Convert only for a set value, just as they do now. The signature stays as it is, and a source with both units present takes the same path to the same result. The comments do need attention: the one over the guards becomes false, and the header and the remark on unset values should state the rule, since null still has a meaning that callers must handle.

Tests should cover a temperature alone, a weight alone, and an empty value, each without the unused units, checking that the copy exists, unset values are null and both target units are present. Two more should pin null for a set Temperature without its unit and a set Weight without its unit, including when the other side is complete. A fully populated value belongs there too, to hold the ordinary conversion steady.

@@ -2,7 +2,8 @@
  * Holds a temperature threshold and a mass-flow threshold, each optional, together with their
  * measure units. ToString and Parse store the value as one XML element whose attributes appear
  * only for set values, with numbers in invariant culture and units as the integer of their Type.
- * ConvertToMeasureUnit produces a copy expressed in other units.
+ * ConvertToMeasureUnit produces a copy expressed in other units; a source unit is needed only for
+ * a value that is set.
  */
 using System;
 using System.Globalization;
@@ -36,16 +37,23 @@
         public MeasureUnitInfo TemperatureMeasureUnit { get; set; }
         public MeasureUnitInfo WeightMeasureUnit { get; set; }
 
+        /// <summary>
+        /// Returns a copy expressed in the given units. A source unit is needed only for a value
+        /// that is set.
+        /// </summary>
+        /// <returns>
+        /// The copy, or null when a set value has no source unit to convert from.
+        /// </returns>
         public TWIValue ConvertToMeasureUnit(MeasureUnitInfo temperatureMeasureUnit, MeasureUnitInfo weightMeasureUnit)
         {
-            // Null is returned when either source unit is missing, even if the matching value is
-            // null and needs no conversion.
-            if (TemperatureMeasureUnit == null)
+            // A set value without a source unit cannot be converted. Both values are checked
+            // before either one is converted.
+            if (!HasUnitIfSet(this.Temperature, this.TemperatureMeasureUnit))
             {
                 return null;
             }
 
-            if (WeightMeasureUnit == null)
+            if (!HasUnitIfSet(this.Weight, this.WeightMeasureUnit))
             {
                 return null;
             }
@@ -57,7 +65,7 @@
             };
 
             // Only set values are converted. An unset value stays null in the copy, which still
-            // carries both target units.
+            // carries both target units, whether or not the source had a unit for that value.
             if (this.Temperature != null)
             {
                 ret.Temperature = MeasureUnitHelper.Convert(this.Temperature.Value, this.TemperatureMeasureUnit, temperatureMeasureUnit);
@@ -69,6 +77,14 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the value is unset, or when it is set and its measure unit is known.
+        /// </summary>
+        private static bool HasUnitIfSet(double? value, MeasureUnitInfo measureUnit)
+        {
+            return value == null || measureUnit != null;
         }
 
         public override string ToString()
